A single bad entry in a missile volley ends the whole volley. If an aimed missile's target player cannot be found, the step returns before starting the next one, so the remaining missiles never fire. A trail percentage of 0 indexes one element before the trail list. A barrel percentage above 100 indexes past the barrel list. A failed bullet load is ignored.

Each missile should succeed or fail on its own, and the rest of the volley should keep firing. Percentages outside 0 to 100 should fall back to the first or last barrel or trail instead of throwing.

The volley is a chain of steps. Each `beginFire` step loads four resources through nested `LoadResourceByID` callbacks. Only the innermost callback, after calling `BorrowObj` for the missile, increments `fireIndex` and starts the coroutine for the next entry. Anything that leaves that callback early, or throws inside it, therefore stops every later missile as well as the current one.

The code already says this about one case. When `missileParamInfo.IsAimedUser` is set and `GetPlayer(missileParamInfo.TrackedUserID)` returns null, the callback logs and returns. Its own comment notes that the return skips the `fireIndex++` below and ends the volley. In a four-missile volley where entry 1 tracks a player who is missing, entry 1 is skipped as intended, but entries 2 and 3 are silently dropped too. Nothing about entry 1 tells us those later entries are invalid. They may track different players or fly to fixed points.

The percentage mappings are a second way to break the chain. The barrel pick is guarded at the low end by `Mathf.Max(1, ...)`, so 0 maps to the first barrel, but it has no upper bound. A `FireBarrelIndex` of 150 with 4 barrels gives ceil(6.0) = 6, and `TransformFirePositionList[5]` is out of range. The two trail picks have no guard at either end. `MissileParam1` of 0 with 3 vertical trails gives `Mathf.CeilToInt(0)` = 0, and `MissileVTrails[-1]` throws. `MissileParam2` behaves the same way for the horizontal list. The trail code runs inside the `BorrowObj` callback. If the pool calls back synchronously, which it probably does for an object already in the pool, the exception escapes before the chaining lines run, and the volley ends again. It also leaves a bullet already activated with a `MissileAttackBullet` attached but no target set.

The third gap is that the `success` flag of the bullet load is never read. If `bullet_ID` fails to load, the callback still borrows from the pool under that id. That probably produces nothing usable, and the result is at best a missing missile and at worst an exception that again stops the chain.

I want each entry to be independent. Missing the shooter or failing `IsCanFire` should still stop the rest, because those checks are about whether this skill may fire at all, and the doc comment says so. A problem with one entry's target, percentages or bullet resource should affect only that entry.

For chaining, I am adding a small `ContinueVolley(fireParamInfo, nextIndex)` that starts the next `beginFire` coroutine. The innermost callback computes `nextFireIndex = (byte)(fireIndex+1)` once at its top. It then calls `ContinueVolley` from the normal end of the callback and from every early-skip path. This replaces `fireIndex++` followed by `StartCoroutine`. I am no longer mutating the captured `fireIndex`. That variable is shared by all the nested lambdas, and its later readers in the innermost callback, the list lookup and the `fireIndex == 0` turret check, run before the old increment anyway. Passing an explicit next index is clearer and gives the same value.

I considered a larger restructure instead: moving the whole spawn body into a method that reports success, so the callback chains in one place. That would relocate more than a hundred lines without changing behaviour. Two early-exit paths that each call `ContinueVolley` and return are enough and keep the spawn code where it is. Another option was to let a missing aimed target fall back to the entry's `AimedPos`, the way an unaimed missile does. For an aimed entry that position is probably not filled in meaningfully, though, and sending a missile at an arbitrary point looks worse than not firing it. So the entry is skipped, with the existing log message kept.

For the bullet load I check `success` before the target lookup, log the `bullet_ID` in the same style as the existing message, and skip. I am not gating on the muzzle, wall-hit or tank-hit effect loads. Their ids are only handed to the bullet or the pool later, and a missing effect is cosmetic. Skipping a whole missile because an explosion sprite failed would be a regression.

For the percentages I am adding one helper, `PercentToIndex(percent, count)`. It returns `Mathf.Clamp(Mathf.CeilToInt(percent/100f*count), 1, count) - 1` as a 0-based index. All three picks use it: the barrel (plus one, because `PlayFireAnimation` takes the 1-based barrel) and both trail lists. For inputs above 0 up to 100 it matches the current code exactly. For the barrel, `Max(1, ceil)` is the same as clamping to [1, count] when ceil cannot exceed count. 50 with 4 barrels still gives ceil(2.0) = 2, so barrel 2 and element 1. For trails, 60 with 3 trails still gives ceil(1.8) = 2, element 1, and 25 with 4 trails gives ceil(1.0) = 1, element 0. Values that used to throw now clamp: a trail percentage of 0 picks element 0, and a barrel percentage of 150 with 4 barrels picks barrel 4. The parameters are already divided by `100f` and passed to `CeilToInt`, so they convert implicitly to the helper's float argument. The trail calls stay inside the existing `Count>0` checks, because the helper assumes a non-empty list. With an empty barrel list the clamp still yields element 0, which throws exactly as it does today. I am leaving that unchanged.

The old `missileTrailHIndex` and `missileTrailVIndex` locals existed only to hold the 1-based pick. The first one fed the vertical list despite its name. Both go away, since the helper returns the index directly.

There are some edge cases. A skipped entry plays no fire animation, muzzle effect or sound, which is right for a missile that does not exist. If the skipped entry is entry 0 and is aimed, the turret-facing rotation does not happen. Entry 1 will not rotate it either, because that check is tied to `fireIndex == 0`. The turret keeps its current yaw, and I accept that rather than widening the turret condition. The cooldown still applies between a skipped entry and the next one, because the next step waits on `skill_shootCD_single` whenever its index is not 0. The rhythm of the volley is preserved. `IsCanFire` is still re-checked at each step, so whatever it guards still ends the volley.

The comments need to stay true. The class header now has to say that a bad entry is skipped and the volley continues, and that out-of-range percentages clamp. The `beginFire` summary needs the same distinction between stopping and skipping. The comment on the target lookup must stop saying the return ends the volley. The barrel and trail comments have to describe the clamped mapping.

A test should pin down the following. `PercentToIndex` returns 0 for percentages at or below 0, count−1 at 100 and above, and the documented values in between. A four-entry volley whose entry 1 tracks a missing player spawns exactly three missiles, from entries 0, 2 and 3. An entry with `MissileParam1` of 0 spawns a missile with the first vertical trail instead of throwing. A failed bullet load for one entry leaves the others firing.

@@ -5,7 +5,9 @@
  * the bullet, muzzle, wall-hit and tank-hit resources in nested callbacks. The innermost callback
  * configures a pooled MissileAttackBullet and starts the next step. Each entry's percentages also
  * choose the missile's trails, and the entry decides whether the missile homes on a live player,
- * flies to a dead player's spot or flies to a fixed point.
+ * flies to a dead player's spot or flies to a fixed point. An entry whose bullet fails to load, or
+ * whose aimed player is missing, is skipped on its own and the next step still starts. Barrel and
+ * trail percentages outside 0 to 100 fall back to the first or last barrel or trail.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,28 @@
 	}
 	
 	/// <summary>
+	/// Maps a percentage to a 0-based index into a non-empty list of count elements: 60 with 3
+	/// elements gives ceil(1.8) = 2, which is element 1. Values at or below 0 give the first
+	/// element and values above 100 give the last, so an entry never indexes outside the list.
+	/// </summary>
+	private static int PercentToIndex (float percent, int count)
+	{
+		return Mathf.Clamp(Mathf.CeilToInt(percent/100f*count), 1, count) - 1;
+	}
+
+	/// <summary>
+	/// Starts the step for the missile at nextIndex. Each step calls this once, whether its
+	/// missile was spawned or skipped, so one bad entry does not end the volley.
+	/// </summary>
+	private void ContinueVolley (FireParamInfo fireParamInfo, byte nextIndex)
+	{
+		GameSystem.Instance.GameBaseController.StartCoroutine(beginFire (fireParamInfo, nextIndex));
+	}
+	
+	/// <summary>
 	/// Handles the missile at fireIndex and chains to the next. A failed shooter lookup or
-	/// IsCanFire check at any step stops the rest of the volley.
+	/// IsCanFire check at any step stops the rest of the volley. A failed bullet load or a
+	/// missing aimed player skips only this missile.
 	/// </summary>
 	private IEnumerator beginFire (FireParamInfo fireParamInfo, byte fireIndex)
 	{
@@ -65,13 +87,25 @@
 							{
 								MissileFireParamInfo missileParamInfo = fireParamInfo.MissileFireParamInfoList[fireIndex];
 								
+								byte nextFireIndex = (byte)(fireIndex+1);
+								
+								// A missile whose bullet failed to load is skipped on its own; the
+								// next step still starts so the rest of the volley fires.
+								if(!success)
+								{
+									Logger.Log("导弹子弹资源加载失败:"+skillResTemplate.bullet_ID);
+									ContinueVolley(fireParamInfo, nextFireIndex);
+									return;
+								}
+								
 								// The tracked player is looked up even for unaimed missiles. A
-								// missing player aborts the shot only when the missile is aimed,
-								// and that return skips the fireIndex++ below, ending the volley.
+								// missing player skips the shot only when the missile is aimed,
+								// and the next step still starts, so the volley goes on.
 								UserBattleBaseInfo aimedUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileParamInfo.TrackedUserID);
 								if(missileParamInfo.IsAimedUser&&aimedUser==null)
 								{
 									Logger.Log("没找到要瞄准的robot:"+missileParamInfo.TrackedUserID);
+									ContinueVolley(fireParamInfo, nextFireIndex);
 									return;
 								}
 								// The turret is turned only for another player's first aimed
@@ -88,8 +122,8 @@
 
 								// FireBarrelIndex is a percentage mapped to a 1-based barrel: 50
 								// with 4 barrels gives ceil(2.0) = 2. A value of 0 maps to the
-								// first barrel.
-								byte curFireBarrelIndex = (byte)Mathf.Max(1, Mathf.CeilToInt(missileParamInfo.FireBarrelIndex/100f*fireUser.TransformFirePositionList.Count));
+								// first barrel and one above 100 to the last.
+								byte curFireBarrelIndex = (byte)(PercentToIndex(missileParamInfo.FireBarrelIndex, fireUser.TransformFirePositionList.Count)+1);
 								fireUser.PlayFireAnimation(curFireBarrelIndex);
 							
 								// The fire parameters' FirePos and FireTargetPos are not read
@@ -140,25 +174,21 @@
 									// bullet under the MissileBulletTrailInfo game param.
 									MissileTrailInfo missileTrailInfo = (bullet.transform.GetGameParam("MissileBulletTrailInfo") as GameObject).GetComponent<MissileTrailInfo>();
 									
-									int missileTrailHIndex = 0;
 									if(missileTrailInfo.MissileVTrails.Count>0)
 									{
 										// MissileParam1 is a percentage over MissileVTrails mapped
-										// to a 1-based pick: 60 with 3 trails gives ceil(1.8) = 2,
-										// which is element 1. Each list is indexed only when it is
-										// non-empty.
-										missileTrailHIndex = Mathf.CeilToInt(missileParamInfo.MissileParam1/100f*missileTrailInfo.MissileVTrails.Count);
-										missileAttackBullet.MissileVTrail = missileTrailInfo.MissileVTrails[missileTrailHIndex-1];
-									}
-									
-									int missileTrailVIndex = 0;
+										// by PercentToIndex: 60 with 3 trails gives ceil(1.8) = 2,
+										// which is element 1, and 0 or below gives element 0.
+										// Each list is indexed only when it is non-empty.
+										missileAttackBullet.MissileVTrail = missileTrailInfo.MissileVTrails[PercentToIndex(missileParamInfo.MissileParam1, missileTrailInfo.MissileVTrails.Count)];
+									}
+									
 									if(missileTrailInfo.MissileHTrails.Count>0)
 									{
 										// MissileParam2 picks from MissileHTrails in the same way:
 										// 25 with 4 trails gives ceil(1.0) = 1, which is element
-										// 0.
-										missileTrailVIndex = Mathf.CeilToInt(missileParamInfo.MissileParam2/100f*missileTrailInfo.MissileHTrails.Count);
-										missileAttackBullet.MissileHTrail = missileTrailInfo.MissileHTrails[missileTrailVIndex-1];
+										// 0, and above 100 gives the last trail.
+										missileAttackBullet.MissileHTrail = missileTrailInfo.MissileHTrails[PercentToIndex(missileParamInfo.MissileParam2, missileTrailInfo.MissileHTrails.Count)];
 									}
 									
 
@@ -237,9 +267,9 @@
 								});
 	
 							// The next step starts from the innermost callback, after this
-							// missile's resources have loaded.
-							fireIndex++;
-							GameSystem.Instance.GameBaseController.StartCoroutine(beginFire (fireParamInfo,fireIndex));
+							// missile's resources have loaded, just as it does for a skipped
+							// missile above.
+							ContinueVolley(fireParamInfo, nextFireIndex);
 						},true);
 						},true);
 
